The Snake tests can only put a pooled item straight above the player, so nothing checks that food and blocks beside the snake are left alone. Tests should be able to set an item off to the side, and cover climbing past food and a block untouched.

Place sets a pooled item at the player's position plus Vector3.up times dy, and PlaceBlock goes through it, so every item these helpers put down shares the snake's x. That suits tests about contact, but it leaves the opposite case without a direct check: an item the snake climbs past without touching it. If contact were judged by height alone, or a collider grew too wide, a test that only places items in the path could still be satisfied.

I give both helpers an optional sideways distance, last in the parameter list and zero by default. Moving the transform in the test after Place returns would also work, but each such test would then repeat the position arithmetic, and the item would sit in the snake's path until it was moved. A separate helper would duplicate the pool lookup and the scale. With the default, PlaceBlock(150, 50) still gives an offset of 0 across and 150 up, as today. PlaceBlock(40, 20, 142) gives 142 across and 40 up, a placement the present signature cannot express. The comment on Place says that the item lies in the snake's path, so it has to allow for the sideways case too.

The test puts food one column to the left and a block one column to the right, both 40 above the snake. I use 142 as the column step, which matches how rows are probably laid out, so the distance is one that real play produces. Using both sides at once also covers each direction.

After a second and a half of climbing, the test first pins that the player is above the food. Without that, the remaining checks could hold merely because the snake never got there. It then expects the food still active, the snake still at 4 segments rather than the 7 that eating a 3-count food would give, and the block still at 20. The wait is short so that the snake should not reach anything from the ordinary rows, which would change the segment count for an unrelated reason.

@@ -79,20 +79,20 @@
             FramesUntil(() => GameMgrSnake.Instance.IsGameOver);
         }
 
-        /// An item from the pool, set in the snake's path dy above it as a row would hold it.
-        T Place<T>(E_GoType type, float dy) where T : Item
+        /// An item from the pool, set dy above the snake as a row would hold it: in its path, or dx to the side.
+        T Place<T>(E_GoType type, float dy, float dx = 0) where T : Item
         {
             var go = PoolMgr.Instance.Get(type);
             go.transform.localScale = Vector3.one * 1.38f;
             // The offset is taken from where the player is now, so a smaller dy is met sooner
             // while the snake climbs.
-            go.transform.position = Player.position + Vector3.up * dy;
+            go.transform.position = Player.position + new Vector3(dx, dy, 0f);
             return go.GetComponent<T>();
         }
 
-        Block PlaceBlock(float dy, int num)
-        {
-            var block = Place<Block>(E_GoType.Block, dy);
+        Block PlaceBlock(float dy, int num, float dx = 0)
+        {
+            var block = Place<Block>(E_GoType.Block, dy, dx);
             block.Num = num;
             return block;
         }
@@ -158,6 +158,21 @@
             Run("wait 1");
             // With the block gone, the climb resumes at normal speed.
             Assert.True(Player.position.y > y + 50);
+        }
+
+        [Fact]
+        public void ItemsBesideThePathAreClimbedPastUntouched()
+        {
+            StartSnake();
+            Run("tap 360 900");
+            // One column (142 units) to either side of the snake.
+            var food = Place<Food>(E_GoType.Food, 40, -142);
+            food.SetNum(3);
+            var block = PlaceBlock(40, 20, 142);
+            Run("wait 1.5");
+            Assert.True(Player.position.y > food.transform.position.y);
+            Assert.True(food.gameObject.activeSelf);
+            Assert.Equal((4, 20), (Segments, block.Num));
         }
 
         [Fact]
